The service info gives the size of the full download only as text, although the other numeric details come through as real numbers. Anyone who wants to compare that size with free disk space or work out progress has to parse the string and decide what an empty or odd value means. Offer the size as a number too, with an unusable value clearly distinct from zero. The existing text must stay exactly as it is, and an unreadable size must never make construction fail.

The constructor takes fullDownloadSize as a character buffer, turns it into a string and strips the trailing NUL padding. That string is all a consumer gets. FullDownloadType, right above it, is already a uint, so the size is the awkward one: a quantity by meaning, but text by type. Any arithmetic on it requires a parse at the point of use, and each such place would have to choose its own culture, its own tolerance for whitespace and its own answer for an empty buffer.

The simplest idea would be to change the type of FullDownloadSize itself, but that is a public string property and other code may rely on it. It would also lose the original text whenever it does not parse. So I keep it and add FullDownloadSizeValue beside it, a nullable ulong filled once in the constructor from the string just decoded. Computing it there fits the class, which promises that nothing is read from the struct after construction and exposes get-only properties.

The nullable type matters. If the library sends no size, the buffer is all NULs and the string is empty. Returning 0 for that would look like a real, empty download, and a disk space check would happily pass. With null the consumer has to face the unknown case. Throwing is worse still: callers use this object for other things, such as GameArgument and the exit log's Success value, and an unreadable size should not take those away from them.

Take a buffer holding 1073741824 followed by padding. Today it yields the string "1073741824" and nothing more; afterwards the string is the same and the number 1073741824 stands next to it. An empty buffer yields "" today, and will yield "" together with null. A text of "0" gives 0, which keeps a stated zero apart from a missing value. Something like "1.5 GB" stays readable as text and gives null, since guessing at suffixes would mean inventing a format that nothing here documents.

For the parse I use the invariant culture and allow only digits with surrounding whitespace. Group separators are refused, because "1,024" and "1.024" mean different things in different regions and a wrong size is worse than none. Signs are refused as well; a negative size makes no sense. A value too large for ulong also ends as null, because TryParse reports failure instead of throwing. Only trailing NULs are trimmed, so digits followed by a NUL and leftover characters fail the parse too, which I think is the honest result. The unit is not stated anywhere in this code. It is probably bytes, but that still has to be checked against the library, so the property comment says only that the number is in the same unit as the text.

The header comment needs a sentence on the new number, as it describes text becoming strings and numbers being copied. A test should pin down plain digits with padding, an empty buffer, "0", surrounding spaces, a separator, a suffix and an overflowing value, and assert each time that FullDownloadSize keeps its text.

@@ -1,10 +1,11 @@
 /*
  * Copies a native service-info struct from the updater library into an immutable managed object,
  * paired with the UpdateInfo it belongs to. The constructor decodes the fixed-size text buffers
- * into strings and copies the numeric fields unchanged. Nothing is read from the struct after
- * construction.
+ * into strings and copies the numeric fields unchanged. The full download size, which arrives as
+ * text, is additionally offered as a number. Nothing is read from the struct after construction.
  */
 using System;
+using System.Globalization;
 using Formula.Data.Game;
 
 namespace Formula.Updaters.Data
@@ -29,6 +30,8 @@
             FullDownloadUrl = new string(companyServiceInfo.fullDownloadUrl).TrimEnd('\0');
             FullDownloadType = companyServiceInfo.fullDownloadType;
             FullDownloadSize = new string(companyServiceInfo.fullDownloadSize).TrimEnd('\0');
+            // Derived from the decoded text, so both properties always describe the same value.
+            FullDownloadSizeValue = ParseFullDownloadSize(FullDownloadSize);
             FullDownloadVersion = new string(companyServiceInfo.fullDownloadVersion).TrimEnd('\0');
             Message = (new string(companyServiceInfo.message))?.TrimEnd('\0');
             Success = companyServiceInfo.success;
@@ -39,6 +42,13 @@
         public uint ExeEnableFlag { get; }
         public string ExeFileName { get; }
         public string FullDownloadSize { get; }
+
+        /// <summary>
+        /// <see cref="FullDownloadSize"/> as a number, in the same unit as the text.
+        /// Null when the text is empty or is not a plain whole number.
+        /// </summary>
+        public ulong? FullDownloadSizeValue { get; }
+
         public uint FullDownloadType { get; }
         public string FullDownloadUrl { get; }
         public string FullDownloadVersion { get; }
@@ -48,5 +58,19 @@
         public string Message { get; }
         public bool Success { get; }
         public uint UpdateMethodCode { get; }
+
+        private static ulong? ParseFullDownloadSize(string text)
+        {
+            // Signs and group separators are refused: a size that could be misread is
+            // reported as unknown rather than as a wrong number.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (ulong.TryParse(text, style, CultureInfo.InvariantCulture, out var size))
+            {
+                return size;
+            }
+
+            return null;
+        }
     }
 }
